SymbolButton's VerticalContentAlignment and HorizontalContentAlignment take any number cast to TextAlignment, including ones that name no alignment. TextAlignment is not a set of flags, yet TextAlignment.Center | TextAlignment.End compiles, gives 3, and is stored and passed on to the platform renderer as if it were real. The mistake then shows up, if at all, as oddly placed symbols far from its cause.

Setting either property to a value that TextAlignment does not name should fail at once with an ArgumentException and leave the previous alignment in place. Start, Center and End, the Center default and both property names must stay as they are.

Both alignment properties are declared with a property expression, a default of TextAlignment.Center and BindingMode.OneWay, and nothing else. No validation is supplied, so the bindable property system only checks that the value has the right type. In C# an enum variable can hold any number of its underlying type, so having the type TextAlignment says nothing about whether the value is Start, Center or End. The horizontal setter hands its value straight to SetValue, which has no rule to apply.

The slip is easy to make here. Android gravity values are meant to be combined with a bitwise or, and the Android renderer does exactly that with the converted horizontal and vertical alignments. Someone used to that style can write the same operator on TextAlignment itself. The members are 0, 1 and 2, so Center | End is 3, which is nothing at all. Start | End is 2, which is simply End; that is a legitimate value, and no check on the button can tell it was written oddly.

Take HorizontalContentAlignment = TextAlignment.Center | TextAlignment.End on a fresh button. Under the present declaration 3 replaces Center, the change is announced, and the renderer asks for a gravity for 3. What comes back depends on the conversion helper, which probably falls into some default branch. With a validation rule on the property, the same assignment throws ArgumentException before anything is stored, and the getter still returns Center. Assigning TextAlignment.End stores End in both cases.

The rule belongs on the bindable property and not in the CLR setter. Bindings and styles go through the bindable property system without calling the setter, so a check there would cover only direct assignments from code. A validation delegate covers every route with one rule. It also means an undefined value coming from a binding raises the exception where the binding is applied, which is stricter than today, but that is the point: the bad value is stopped where it enters.

I considered coercing unknown values to Center instead. That would keep the renderer safe but hide the mistake, since the caller would read back an alignment it never asked for. Rejection is also what the library's validation hook is for. For the test itself I prefer Enum.IsDefined over comparing with three members by hand, because it follows whatever TextAlignment names in the library version in use. The type test in front of it keeps a null or foreign object from making Enum.IsDefined throw its own, less helpful exception.

Since the declarations need another argument, I also want them on the non-generic BindableProperty.Create. The expression-based generic overload has been marked obsolete since version 2.1.0 of Xamarin.Forms, and extending a call the library no longer supports makes little sense. The risk is the property name: the renderer compares the changed name with the PropertyName of both properties. Using nameof on the two CLR properties yields the same strings the expressions yield now, VerticalContentAlignment and HorizontalContentAlignment, so those comparisons keep working. Return type, declaring type, default and binding mode are spelled out with the same values.

Enum.IsDefined and ArgumentException both live in System, so the file needs that namespace. The summaries on the two properties should also say that only named values are accepted, and the CLR properties should document the exception, because it is new behaviour for anyone who passes an undefined number.

Tests should pin down, for each property, that a new button reports Center, that Start, Center and End round-trip, and that 3 and a negative number such as -1 throw ArgumentException while the earlier value survives. One case should call SetValue with the bindable property directly, to show that the rule does not depend on the CLR setter. A last check on the two PropertyName strings protects the renderer.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Controls
@@ -27,20 +28,33 @@
         }
 
         /// <summary>
-        /// Label Vertical Aligment for Content
+        /// Label Vertical Aligment for Content. Only values named by TextAlignment are accepted
         /// </summary>
-        public static readonly BindableProperty VerticalContentAlignmentProperty = BindableProperty.Create<SymbolButton, TextAlignment> (
-                                                p => p.VerticalContentAlignment, TextAlignment.Center, BindingMode.OneWay);
+        public static readonly BindableProperty VerticalContentAlignmentProperty = BindableProperty.Create (
+                                                nameof ( VerticalContentAlignment ),
+                                                typeof ( TextAlignment ),
+                                                typeof ( SymbolButton ),
+                                                TextAlignment.Center,
+                                                BindingMode.OneWay,
+                                                IsNamedAlignment );
 
         /// <summary>
-        /// Label Horizontal Aligment for Content
+        /// Label Horizontal Aligment for Content. Only values named by TextAlignment are accepted
         /// </summary>
-        public static readonly BindableProperty HorizontalContentAlignmentProperty = BindableProperty.Create<SymbolButton, TextAlignment> (
-                                                p => p.HorizontalContentAlignment, TextAlignment.Center, BindingMode.OneWay);
+        public static readonly BindableProperty HorizontalContentAlignmentProperty = BindableProperty.Create (
+                                                nameof ( HorizontalContentAlignment ),
+                                                typeof ( TextAlignment ),
+                                                typeof ( SymbolButton ),
+                                                TextAlignment.Center,
+                                                BindingMode.OneWay,
+                                                IsNamedAlignment );
 
         /// <summary>
         /// Get or not of  Label Vertical Aligment for Content
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set is not one that TextAlignment names
+        /// </exception>
         public TextAlignment VerticalContentAlignment
         {
             get
@@ -56,6 +70,9 @@
         /// <summary>
         /// Get or not of  Label Horizontal Aligment for Content
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set is not one that TextAlignment names
+        /// </exception>
         public TextAlignment HorizontalContentAlignment
         {
             get
@@ -67,5 +84,15 @@
                 SetValue ( HorizontalContentAlignmentProperty , value );
             }
         }
+
+        /// <summary>
+        /// Validation shared by both alignment properties
+        /// </summary>
+        private static bool IsNamedAlignment ( BindableObject bindable , object value )
+        {
+            // TextAlignment is not a flags enum, but combining its members still compiles:
+            // Center | End gives 3, which is no alignment at all.
+            return value is TextAlignment && Enum.IsDefined ( typeof ( TextAlignment ) , value );
+        }
     }
 }
